The obsolete Color attached property fails silently in several cases, so misuse is hard to track down. Setting it to NonModern after a palette color leaves the old binding in place without any sign of it. Values with no palette color are ignored without a word. Using it on anything other than a SolidColorBrush or GradientStop ends in a bare argument-null failure that does not name the object. Each of these outcomes, and every successful binding, should leave a trace message that names the target and the colors involved. The current behaviour, including the exception for unsupported targets, must stay exactly as it is.

OnColorPropertyChanged turns the new ModernColorType into a palette property name through a switch and then binds the target's color property to that name on ModernPalette.Palette. Three paths give no feedback. In the first, the new value is NonModern, or a value the switch does not list. path stays null and nothing happens. The comment above the switch admits that going from Accent to NonModern keeps the brush bound to AccentColor, but at runtime nobody learns this. In the second, path is set but the target is neither a SolidColorBrush nor a GradientStop. GetColorProperty then returns null and BindingOperations.SetBinding receives a null dependency property. The failure that follows says nothing about which object or which palette color was involved. The third is the success path, which also leaves no trace. That makes it hard to confirm which palette instance a brush ended up bound to, and the comment says this depends on the calling thread.

The method already reads oldType but never uses it. It is exactly what I need to say which binding is being left behind when the value goes back to NonModern.

I want diagnostics, not a change in behaviour. System.Diagnostics.Trace fits because it works in release builds, needs no new dependency, and sends its output to whatever listeners the host application configures. Debug.WriteLine would drop out of release builds, and those are where a designer's misused brush is most likely to turn up. I also considered guarding against the null property and skipping the binding. That would swallow an exception callers get today, so I keep the SetBinding call as it is. When the property is null I emit a TraceError just before the call, which then still throws as before. I look up the property once into a local rather than inside the argument list. That is the same call made the same number of times, so the result does not change.

The switch gains two branches. A NonModern case warns only when oldType is something other than NonModern, because setting NonModern from NonModern is not a downgrade worth flagging. The wording says "any binding" because a binding exists only if some earlier value was mapped and the target was supported. A default case warns that the value is not a palette color and that the target stays unbound. Both branches still leave path null, so the `if (path != null)` check skips the binding exactly as now. The comment above the switch stays accurate.

Messages must say which object they concern. A small private helper formats the target as its type name plus its hash code. That lets several messages about the same brush be matched up without holding on to the object. DependencyObject's GetHashCode is reference-based, so two brushes with equal colors still get different tags. The helper sits next to GetColorProperty, with the other private helpers.

Some examples. Accent set on a SolidColorBrush: today it binds silently. Afterwards it binds the same way and writes an information line like "bound SolidColorBrush#12345.Color to palette AccentColor". The same brush moved from Accent to NonModern: today nothing happens. Afterwards it is still bound to AccentColor, and a warning says the NonModern setting left any binding for Accent in place. Accent set on a LinearGradientBrush: today it throws an ArgumentNullException with no context. Afterwards a trace error first names LinearGradientBrush#hash and AccentColor, and then the same exception is thrown. A cast such as (ModernColorType)42 produces a warning that 42 is not a palette color.

Edge cases. IsFreezable is set before any of this, so nothing changes there. The trace calls only format strings and read the type, so calling them from a non-UI thread is as safe as the surrounding code. The information trace runs after SetBinding returns, so it never reports a binding that failed.

A test should attach a listener to Trace.Listeners and check each path. Accent on a SolidColorBrush should give one information entry mentioning AccentColor. Accent then NonModern should give a warning and leave the binding in place. An out-of-range value should give a warning and create no binding. A LinearGradientBrush should give an error entry and still throw ArgumentNullException.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Markup;
@@ -91,13 +92,29 @@
                 case ModernColorType.Alternative:
                     path = "AlternativeColor";
                     break;
+                case ModernColorType.NonModern:
+                    if (oldType != ModernColorType.NonModern)
+                    {
+                        Trace.TraceWarning("ModernColors: {0} was set to NonModern; any binding made for {1} is left in place.", DescribeTarget(d), oldType);
+                    }
+                    break;
+                default:
+                    Trace.TraceWarning("ModernColors: {0} is not a palette color, so {1} is not bound.", newType, DescribeTarget(d));
+                    break;
             }
 
             if (path != null)
             {
+                var colorProperty = GetColorProperty(d);
+                if (colorProperty == null)
+                {
+                    Trace.TraceError("ModernColors: {0} has no supported color property; only SolidColorBrush and GradientStop can be bound to {1}.", DescribeTarget(d), path);
+                }
+
                 // The source is whatever Palette returns at this moment: the frozen palette if one
                 // exists, otherwise the calling thread's own instance.
-                BindingOperations.SetBinding(d, GetColorProperty(d), new Binding(path) { Source = ModernPalette.Palette });
+                BindingOperations.SetBinding(d, colorProperty, new Binding(path) { Source = ModernPalette.Palette });
+                Trace.TraceInformation("ModernColors: bound {0}.{1} to palette {2}.", DescribeTarget(d), colorProperty.Name, path);
             }
         }
 
@@ -120,6 +137,15 @@
         }
 
         /// <summary>
+        /// Names the target in trace messages by its type and hash code, so that messages about the
+        /// same brush or gradient stop can be matched up.
+        /// </summary>
+        private static string DescribeTarget(DependencyObject target)
+        {
+            return string.Format("{0}#{1}", target.GetType().Name, target.GetHashCode());
+        }
+
+        /// <summary>
         /// The same palette as the instance Palette property, but reachable without creating a
         /// ModernColors.
         /// </summary>
